The four queries behind register B025 each spell out by hand the same route from the item rows to the service code: the same header join, material join, service list join and filter placement. A correction to that route has to be repeated four times, and a missed copy would make one source disagree with the rest without any error. We want that route stated once, with the real differences between the sources easy to see. The rows returned for a given filter must stay exactly as they are, including billing notes not being limited to materials flagged as services.

Each of the four builders ends the same way. After its column list it writes a FROM over the item table, an inner join to the header table, an inner join to TBL_MATERIAIS, an inner join to TBL_SERVICOS_LISTA_SERVICOS, and then a WHERE holding the caller's filter. Only table and column names change from one to the next, plus one extra condition. The SQL reads as four independent queries when it is really one query over four pairs of tables.

The cost shows up when the route to COD_SERV needs to change. All four SELECTs take it from TBL_SERVICOS_LISTA_SERVICOS.DS_CODIGO_LISTA, reached through TBL_MATERIAIS.CD_LISTA_SERVICO. If that link ever gains a condition, four places need it. Missing one breaks nothing visibly: the column shape is intact, the UNION ALL still runs, and one source simply follows another rule. A silent disagreement between sources of the same register is the failure I want to make hard.

Lining the four tails up, I find five things that vary: the header table, the item table, the key that joins them, the item column that points at the material, and whether X_SERVICO = 1 is required. The key has the same name on both sides in every case: CD_LANCAMENTO for billing, CD_ENTRADA for purchase entries, CD_NOTA for other issued notes and CD_PDV for PDV sales. One key argument is therefore enough. The material column is CD_MATERIAL in three sources and CD_SERVICO in billing, so it has to be an argument of its own.

I put those five differences, together with the filter, into the parameters of one private method, MontarOrigemItens, which returns everything from FROM to the end of the WHERE. Each builder keeps its own column list and appends the result. A reader then sees in a single call which tables a source uses and how it departs from the others, instead of comparing blocks of string literals to find out.

I consider going further and generating the column lists too, since they share eight aliases, but I leave them alone. The lists carry genuine differences: billing computes VL_ISNT_ISS_P as a sum that ends with the transport reduction, while PDV fixes it at zero. Pushing that through parameters means passing SQL expressions or several flags, and the shared method would become harder to read than the lists it replaces. The joins are where the repetition is mechanical.

Another route is a single template string with placeholders for everything, filled once per source. It would be shorter, but a long format string with many numbered positions is easy to fill in the wrong order, and the mistake would only appear when the database rejects the query or joins the wrong column. Small AppendLine calls match how the class already writes SQL, and each one needs at most three values.

The billing exception deserves the most care. Its WHERE holds only the filter, whereas the other three add TBL_MATERIAIS.X_SERVICO = 1. That may well be deliberate, because billing reads from TBL_NOTAS_FATURAMENTO_SERVICOS, which is probably a table of services already. Whether it is or not, adding the condition could drop rows from the register, so this work must not do it. I make it a boolean, somenteServicos, and pass it by name at all four calls, so billing's false stands out and its comment stays beside it.

Take the filter CD_EMPRESA = 1 AND CD_FILIAL = 2. For purchase entries, once qualified, it reaches the WHERE as TBL_COMPRAS_NOTAFISCAL_ENTRADA.CD_EMPRESA = 1 AND TBL_COMPRAS_NOTAFISCAL_ENTRADA.CD_FILIAL = 2. At present one line gives WHERE, that text, and AND TBL_MATERIAIS.X_SERVICO = 1. Afterwards the WHERE line carries the filter and the next line carries the AND. The only difference is a line break where there was a space, which means nothing to the database. The header join still comes out as TBL_COMPRAS_NOTAFISCAL_ENTRADA.CD_ENTRADA = TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS.CD_ENTRADA.

With the same filter, billing today gives WHERE TBL_NOTAS_FATURAMENTO.CD_EMPRESA = 1 AND TBL_NOTAS_FATURAMENTO.CD_FILIAL = 2 and stops there. With somenteServicos false, the shared method writes that same WHERE and returns without the second line. Its material join still reads TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_FATURAMENTO_SERVICOS.CD_SERVICO, because CD_SERVICO is what the call passes. An item whose material has X_SERVICO = 0 is kept in billing before and after, and is left out of the other three sources before and after.

A filter with a top-level OR is a subtler case. Given CD_EMPRESA = 1 OR CD_EMPRESA = 2, the three restricted sources attach X_SERVICO = 1 only to the second alternative, since AND binds tighter and no parentheses surround the filter. It is tempting to add parentheses now that there is one place to do so, but that would change which rows come back for such a filter. I keep the filter bare, so the precedence is what it is now. If somebody wants the other reading, it is a separate decision and a one-line one.

The filter also has to stay an argument to string.Format and never become part of a format string. Today a brace inside a quoted value passes through untouched for that reason, and the shared WHERE line keeps the arrangement. Qualifying the names stays in the builders: the shared method receives the text already qualified and does not touch it. That keeps the method about joins and leaves any rewriting particular to one source next to that source.

For callers nothing moves. BlocoB.cs creates the class with no arguments and calls ConsultarValoresNotasRegistroB025 with its _filtro, and both remain as they are. The SELECTs are still strings joined with UNION ALL and run in one call. The new method is private, so no surface is added. The header comment says where each SELECT's text comes from, so it should mention the shared part, and the remarks about inner joins and the service condition belong with the code that now carries them out.

A useful check compares the SQL text for each source before and after, with runs of whitespace collapsed to one space, because spacing is the only thing allowed to differ. It should use a company and branch filter and one containing OR, which would catch stray parentheses. It should also assert that X_SERVICO appears exactly three times in the whole union and never in the billing part, since that is the distinction most easily lost when four queries share one tail.

Against a database, I would want one item per source whose material has no service list entry, and one per source whose material is not flagged as a service. The first must be absent everywhere, because the joins remain inner joins. The second must appear only for billing. Those two cases, with an ordinary service item in each source, cover the whole of what the shared method decides. The remaining risk is a swapped argument, most likely the header and item tables, which the text comparison exposes at once.

@@ -3,9 +3,9 @@
  * to RegistroB025. The rows come from four sources: billing notes, purchase entry notes, other
  * issued notes and PDV sales. ConsultarValoresNotasRegistroB025 passes the same caller filter to
  * four private builders. Each builder qualifies the filter's column names with its own header
- * table and returns a SELECT with the same eight columns in the same order. The four SELECTs are
- * joined with UNION ALL and run once through RepositorioBaseEmpresarial.ObterInstancia, and
- * OrigemNota tells which source each row came from.
+ * table, writes the same eight columns in the same order and takes its joins and WHERE from
+ * MontarOrigemItens. The four SELECTs are joined with UNION ALL and run once through
+ * RepositorioBaseEmpresarial.ObterInstancia, and OrigemNota tells which source each row came from.
  */
 #region Bibliotecas
 using Mivorio.Empresarial.Dominio.ObjetosDeValor.SpedFiscal.BlocoB;
@@ -41,6 +41,39 @@
             return Mivorio.Empresarial.DBO.RepositorioBaseEmpresarial.ObterInstancia.BuscarTodosPorQuery<RegistroB025>(string.Join(" UNION ALL ", listaSql)).ToList();
         }
 
+        /// <summary>
+        /// Builds the part from FROM to the end of WHERE that the four SELECTs share. colunaChave
+        /// joins the items to their header and has the same name in both tables. colunaMaterial is
+        /// the item column that holds the material code. filtro must already be qualified.
+        /// </summary>
+        private string MontarOrigemItens(string tabelaNota, string tabelaItens, string colunaChave,
+            string colunaMaterial, string filtro, bool somenteServicos)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.AppendLine("\tFROM ");
+            // Inner joins drop any item whose material or service list entry is missing, so every
+            // returned row has a COD_SERV.
+            sql.AppendLine(string.Format("{0} INNER JOIN ", tabelaItens));
+            sql.AppendLine(string.Format("\t{0} ON ", tabelaNota));
+            sql.AppendLine(string.Format("{0}.{2} = {1}.{2} INNER JOIN ", tabelaNota, tabelaItens, colunaChave));
+            sql.AppendLine("\tTBL_MATERIAIS ON ");
+            sql.AppendLine(string.Format("TBL_MATERIAIS.CD_MATERIAL = {0}.{1} INNER JOIN ", tabelaItens, colunaMaterial));
+            sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS ON ");
+            sql.AppendLine("TBL_SERVICOS_LISTA_SERVICOS.CD_LISTA = TBL_MATERIAIS.CD_LISTA_SERVICO ");
+
+            // The filter goes in without parentheses, exactly as the caller wrote it.
+            sql.AppendLine(string.Format(" WHERE {0} ", filtro));
+
+            // Keeps only materials flagged as services.
+            if (somenteServicos)
+            {
+                sql.AppendLine(" AND TBL_MATERIAIS.X_SERVICO = 1 ");
+            }
+
+            return sql.ToString();
+        }
+
         private string BuscarValoresNotasFaturamentoRegistroB025(string filtro)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -66,20 +99,10 @@
             sql.AppendLine("\tISNULL(TBL_NOTAS_FATURAMENTO_SERVICOS.VL_REDUCAO_SUBCONTRATADO, 0) +  ");
             sql.AppendLine("\tISNULL(TBL_NOTAS_FATURAMENTO_SERVICOS.VL_REDUCAO_TRANSPORTE, 0)  AS VL_ISNT_ISS_P, ");
             sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS.DS_CODIGO_LISTA\tAS COD_SERV  ");
-            sql.AppendLine("\tFROM  ");
-            // Inner joins drop any item whose material or service list entry is missing, so every
-            // returned row has a COD_SERV.
-            sql.AppendLine("TBL_NOTAS_FATURAMENTO_SERVICOS INNER JOIN ");
-            sql.AppendLine("\tTBL_NOTAS_FATURAMENTO ON  ");
-            sql.AppendLine("TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO_SERVICOS.CD_LANCAMENTO INNER JOIN ");
-            sql.AppendLine("\tTBL_MATERIAIS ON ");
-            sql.AppendLine("TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_FATURAMENTO_SERVICOS.CD_SERVICO INNER JOIN ");
-            sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS ON ");
-            sql.AppendLine("TBL_SERVICOS_LISTA_SERVICOS.CD_LISTA = TBL_MATERIAIS.CD_LISTA_SERVICO ");
-
-            // Unlike the other three builders, this WHERE does not add TBL_MATERIAIS.X_SERVICO =
-            // 1.
-            sql.AppendLine(string.Format("  WHERE {0} ", filtro));
+            // Unlike the other three builders, this one does not ask for TBL_MATERIAIS.X_SERVICO =
+            // 1, and its items point at the material through CD_SERVICO.
+            sql.Append(MontarOrigemItens("TBL_NOTAS_FATURAMENTO", "TBL_NOTAS_FATURAMENTO_SERVICOS",
+                "CD_LANCAMENTO", "CD_SERVICO", filtro, somenteServicos: false));
 
             return sql.ToString();
         }
@@ -102,18 +125,8 @@
             sql.AppendLine("\t0 AS VL_ISNT_ISS_P, ");
             sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS.DS_CODIGO_LISTA AS COD_SERV ");
 
-            sql.AppendLine("\tFROM ");
-            sql.AppendLine("TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS INNER JOIN ");
-            sql.AppendLine("\tTBL_COMPRAS_NOTAFISCAL_ENTRADA ON ");
-            sql.AppendLine("TBL_COMPRAS_NOTAFISCAL_ENTRADA.CD_ENTRADA = " +
-                                                    "TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS.CD_ENTRADA INNER JOIN ");
-            sql.AppendLine("\tTBL_MATERIAIS ON ");
-            sql.AppendLine("TBL_MATERIAIS.CD_MATERIAL = TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS.CD_MATERIAL INNER JOIN ");
-            sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS ON  ");
-            sql.AppendLine("TBL_SERVICOS_LISTA_SERVICOS.CD_LISTA = TBL_MATERIAIS.CD_LISTA_SERVICO  ");
-            // The caller's filter is ANDed with X_SERVICO = 1, so only materials flagged as
-            // services are kept.
-            sql.AppendLine(string.Format(" WHERE {0} AND TBL_MATERIAIS.X_SERVICO = 1 ", filtro));
+            sql.Append(MontarOrigemItens("TBL_COMPRAS_NOTAFISCAL_ENTRADA", "TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS",
+                "CD_ENTRADA", "CD_MATERIAL", filtro, somenteServicos: true));
 
             return sql.ToString();
         }
@@ -135,15 +148,8 @@
             sql.AppendLine("\t0 AS VL_ISS_P,  ");
             sql.AppendLine("\t0 AS VL_ISNT_ISS_P,  ");
             sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS.DS_CODIGO_LISTA\tAS COD_SERV  ");
-            sql.AppendLine("\tFROM   ");
-            sql.AppendLine("TBL_NOTAS_EMITIDAS_ITENS INNER JOIN  ");
-            sql.AppendLine("\tTBL_NOTAS_EMITIDAS ON   ");
-            sql.AppendLine("TBL_NOTAS_EMITIDAS.CD_NOTA = TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA INNER JOIN  ");
-            sql.AppendLine("\tTBL_MATERIAIS ON  ");
-            sql.AppendLine("TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL INNER JOIN  ");
-            sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS ON  ");
-            sql.AppendLine("TBL_SERVICOS_LISTA_SERVICOS.CD_LISTA = TBL_MATERIAIS.CD_LISTA_SERVICO  ");
-            sql.AppendLine(string.Format(" WHERE {0} AND TBL_MATERIAIS.X_SERVICO = 1 ", filtro));
+            sql.Append(MontarOrigemItens("TBL_NOTAS_EMITIDAS", "TBL_NOTAS_EMITIDAS_ITENS",
+                "CD_NOTA", "CD_MATERIAL", filtro, somenteServicos: true));
 
             return sql.ToString();
         }
@@ -168,15 +174,8 @@
             sql.AppendLine("\t0 AS VL_ISNT_ISS_P, ");
             sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS.DS_CODIGO_LISTA AS COD_SERV ");
 
-            sql.AppendLine("\tFROM   ");
-            sql.AppendLine("\tTBL_PDV_ITENS INNER JOIN  ");
-            sql.AppendLine("\tTBL_PDV ON   ");
-            sql.AppendLine("TBL_PDV.CD_PDV = TBL_PDV_ITENS.CD_PDV INNER JOIN  ");
-            sql.AppendLine("\tTBL_MATERIAIS ON  ");
-            sql.AppendLine("TBL_MATERIAIS.CD_MATERIAL = TBL_PDV_ITENS.CD_MATERIAL INNER JOIN  ");
-            sql.AppendLine("\tTBL_SERVICOS_LISTA_SERVICOS ON  ");
-            sql.AppendLine("TBL_SERVICOS_LISTA_SERVICOS.CD_LISTA = TBL_MATERIAIS.CD_LISTA_SERVICO  ");
-            sql.AppendLine(string.Format("WHERE {0} AND TBL_MATERIAIS.X_SERVICO = 1  ", filtro));
+            sql.Append(MontarOrigemItens("TBL_PDV", "TBL_PDV_ITENS",
+                "CD_PDV", "CD_MATERIAL", filtro, somenteServicos: true));
 
             return sql.ToString();
         }
